When creating a share fails, the code only gets a bare result such as DuplicateShare or 22. Readable explanations exist for most of these results, but only as comments beside the enum members, so no error description can use them, and AccessDenied has none at all. Make a short English explanation available to code for every share result, including a number that WMI returns but we have no name for, which should still show that number. Existing names and numeric values must stay as they are, and each text should live in one place only.

ShareResult mirrors the return codes of creating a share through WMI Win32_Share. From UnknownFailure on, each member carries a trailing comment with a sentence a person could understand, for example that the share name already exists. Those sentences are exactly what an operator needs when a restore stops on a share problem, yet the compiler throws them away. What code can get out of the value today is its name or its number.

The need shows up at RestoreConfigError.CreateShareFailed. That code says that a share could not be created but not why. The constructor of RestoreActionFailedEventArgs takes an englishErrorDescription next to the RestoreConfigError, so there is already a slot for a sentence. Whoever fills it for a share failure probably has to write the text by hand or settle for the enum name. I still have to check how the share code passes its result along, but the gap in this enum is real either way.

I want one method that turns a ShareResult into a sentence, and I make it an extension method, GetDescription, so it reads naturally on the value at hand. The alternative the layout suggests is to turn each comment into a description attribute on its member. That keeps text and member side by side, but it needs reflection to read back, and a number with no member has nowhere to hang an attribute. A plain switch handles both cases and is easy to follow.

Once the sentences are returned by code, the comments beside the members would be a second copy that can drift. I therefore take them out and let the summary of the enum point to GetDescription. I also put a brief remark on CreateShareFailed saying that the ShareResult tells the reason, because that is where someone reading the restore errors would start looking.

Most texts carry over word for word, but a few need attention. The comment for InvalidParameter speaks of "Parameter x", which is a placeholder that nothing here can fill, so the sentence becomes "A parameter value is not valid." InvalidLevel only gets consistent casing and a full stop. Success and AccessDenied have no sentence at present, so I write "The share was created." and "Access is denied." Giving Success a text means a caller can describe any result without testing for success first.

The main edge case is a value outside the named members. The enum is int-based and C# allows a cast from any integer, so a return code that WMI produces but that is missing here ends up as an unnamed ShareResult. Throwing would be wrong, since the method is meant for code that is already reporting a failure. Mapping it to the UnknownFailure sentence would hide the only clue there is. The default branch returns a text containing the number, formatted with the invariant culture because the descriptions are English by design; this is why System.Globalization comes in.

Two inputs make the difference concrete. For a return value of 22, the present enum yields DuplicateShare, and ToString gives just that word; with the new method, GetDescription gives "This share name already exists." For a return value of 5, which has no member, ToString gives "5" today, while GetDescription gives "Unknown share error (5)." That stays distinct from UnknownFailure, value 8, whose sentence is "An unknown error has occurred."

Compatibility is simple. Every ShareResult member keeps its name and number, and CreateShareFailed stays at -200005, so comparisons and casts behave as before. ToString on the enum is untouched too, so anything that logs the name keeps getting the name. The only new public surface is the static class with its single method, and nothing calls it until a caller chooses to. An extension method does need a compiler and framework that support it, which is probably the case for this project but worth confirming in the build.

A test should walk over all defined ShareResult values and check that none of them falls through to the unknown-number text, which catches a member added later without a sentence. It should also pin the sentence for DuplicateShare, and check that casting 5 to ShareResult gives a text containing 5 rather than an exception. A last check that the numeric values are still 0, 2, 8, 9, 10 and 21 to 25 would protect the match with WMI.

@@ -1,21 +1,24 @@
+using System.Globalization;
+
 namespace VideoOS.Vms.BackupRestore
 {
     /// <summary>
     /// Values match the return codes of creating a share through WMI Win32_Share.
+    /// Use GetDescription to get a readable text for a result.
     /// </summary>
     public enum ShareResult
     {
         // result
         Success = 0,
         AccessDenied = 2,
-        UnknownFailure = 8, /* “An unknown error has occurred.”      */
-        InvalidName = 9, /* “This share name is not valid.”          */
-        InvalidLevel = 10, /* “Invalid Level” */
-        InvalidParameter = 21, /* “The value for Parameter x is not valid” */
-        DuplicateShare = 22, /* “This share name already exists.”      */
-        RedirectedPath = 23, /* “The specified share path is invalid.” */
-        UnknownDeviceOrDirectory = 24, /* “The specified device name is invalid.” */
-        NetNameNotFound = 25, /*     “This device is not shared.”  */
+        UnknownFailure = 8,
+        InvalidName = 9,
+        InvalidLevel = 10,
+        InvalidParameter = 21,
+        DuplicateShare = 22,
+        RedirectedPath = 23,
+        UnknownDeviceOrDirectory = 24,
+        NetNameNotFound = 25,
     }
 
     public enum RestoreConfigActionStatus
@@ -42,7 +45,7 @@
         FileNotFound = -200002,
         FolderNotFound = -200003,
         ExceptionOccurred = -200004,
-        CreateShareFailed = -200005,
+        CreateShareFailed = -200005, /* the ShareResult tells the reason */
         NoComponentSettingsFound = -200006,
         CorporateDBVersionDifferent = -200007,
         RegisteredServicesAreDifferent = -200008,
@@ -61,6 +64,42 @@
         SqlPermissionError = -200021
     }
 
+    public static class ShareResultExtensions
+    {
+        /// <summary>
+        /// Returns an English text for the result. A value that has no name in ShareResult
+        /// gives a text with its number.
+        /// </summary>
+        public static string GetDescription(this ShareResult result)
+        {
+            switch (result)
+            {
+                case ShareResult.Success:
+                    return "The share was created.";
+                case ShareResult.AccessDenied:
+                    return "Access is denied.";
+                case ShareResult.UnknownFailure:
+                    return "An unknown error has occurred.";
+                case ShareResult.InvalidName:
+                    return "This share name is not valid.";
+                case ShareResult.InvalidLevel:
+                    return "Invalid level.";
+                case ShareResult.InvalidParameter:
+                    return "A parameter value is not valid.";
+                case ShareResult.DuplicateShare:
+                    return "This share name already exists.";
+                case ShareResult.RedirectedPath:
+                    return "The specified share path is invalid.";
+                case ShareResult.UnknownDeviceOrDirectory:
+                    return "The specified device name is invalid.";
+                case ShareResult.NetNameNotFound:
+                    return "This device is not shared.";
+                default:
+                    return string.Format(CultureInfo.InvariantCulture, "Unknown share error ({0}).", (int)result);
+            }
+        }
+    }
+
     // Delegates
     public delegate void ReportComponentStatus(string componentName, int percentDone);
     /// <summary>
